Removing a row from the recycled list can leave it in a bad state. If the removed row is the last one on hand but more data follows it, RemoveItem sends the row object to the front. At the top of the list that asks the callback for item -1, and elsewhere the freed slot stays empty. Horizontal lists also keep their old scroll length. The row should go where an item still needs one, the horizontal scroll range should match the lowered ItemCount, and the panel should settle inside its bounds. Vertical height still comes from the caller through SetTemplate.

RemoveItem takes a row out, shifts the following rows down one index, and then decides what to do with the freed row object. It destroys the object when ItemCount is below mMinMakeCount, and otherwise reuses it at the front or the back. The choice between front and back is where it goes wrong. The test is item == tail || Tail.Index >= ItemCount - 1, and the first half asks which row was removed, when the question that matters is where an item still lacks a row.

Take mMinMakeCount of 8, nine items, and rows bound to 0 through 7. The item behind row 7 is deleted, ItemCount drops to 8, and RemoveItem gets that row. Nothing follows it, so the rows left are 0 to 6. Today item == tail is true, the row goes before the head, and item.Index becomes Head.Index - 1, which is -1. The callback is then asked to bind item -1. The list view supplies that callback through Init, and it probably uses the index to read its data, so a negative value is likely to fail there.

The same mistake is quieter further down. With 30 items and rows 5 to 12, removing row 12 lowers ItemCount to 29 and leaves rows 5 to 11. The present condition prepends index 4, although a new item 12 has just moved into the gap and has no row. If that slot is on screen it shows as a hole, probably until a later scroll rebinds the rows.

Dropping the first half of the condition settles both cases. After the removal Tail is the last row left, so Tail.Index >= ItemCount - 1 says directly whether any data lies beyond it. In the first example 6 >= 7 is false, and the row is appended with Tail.Index + 1, which is 7. In the second, 11 >= 28 is false and the row becomes 12. When the removed row really was the last item, the surviving condition still sends it to the front: from rows 12 to 19 of 20, removing 19 leaves a tail of 18 against an ItemCount of 19, so the row takes index 11.

I considered keeping item == tail and adding a check that the head is above zero. That would stop the -1 but keep the empty slot, because the row would still go to the wrong end. The simpler condition also makes the prepend safe by itself. Reaching that branch means the remaining rows end at the last item while there are at least as many items as rows, so the head sits at index 1 or later. I want that stated beside the assignment, since the arithmetic is easy to doubt.

The second weakness is the scroll range. SetTemplate puts mLastTemplate at Grid.cellWidth * (count - 1) for a horizontal list and caches the result in mBounds, but RemoveItem never touches either. With a cellWidth of 100, going from 20 items to 19 leaves the end template at 1900 when it belongs at 1800. The spring in the prepend branch then measures against the old bounds, so the panel may rest one empty cell past the content. The destroy branch does not spring at all, so a short list that shrinks from 8 to 7 has the same trouble.

Placing the end template and springing back therefore need to be usable apart from creating the templates. I split those two steps out of SetTemplate, which still performs both in the same order, so Init and direct callers get what they get now. RemoveItem refreshes the horizontal end before it chooses a branch, and springs after destroying or prepending. Calling SetTemplate whole from RemoveItem would also work, but it would start a spring in the append case too, where items remain past the tail and the view should not need pulling back.

Vertical lists are different. Their length is the totalHeight the caller passes, and nothing in RemoveItem reveals how tall the removed item was. Guessing from cellHeight would be wrong for rows of varying height, so I leave that with the caller and say so in the comment. The vertical destroy branch does gain a spring, measured against whatever bounds are current; when the panel is already inside them I expect a zero offset.

All of this depends on ItemCount being lowered before the call. The present comparisons already assume it: with the old count, deleting from the middle at the end of the data would append an index past the last item. The assumption is written down nowhere, so I document it on both ItemCount and RemoveItem. Any caller that lowers the count afterwards still has to be checked, because removing the very last item in that order happens to work today through item == tail and would not any more.

A test should record the indices given to the callback. It should pin down removing the tail row at the top of a longer list (7, never -1), removing it mid-list (12), removing the true last item (11 at the front), and a middle removal. For a horizontal list it should also check mLastTemplate at 1800 after going from 20 to 19, and at 600 after 8 to 7 with the row destroyed.

@@ -16,7 +16,8 @@
 {
     public UIGrid Grid;
     /// <summary>
-    /// Number of data items, which can exceed the number of row objects.
+    /// Number of data items, which can exceed the number of row objects. RemoveItem reads it as
+    /// the count after the removal, so it has to be lowered before that call.
     /// </summary>
     public int ItemCount;
     public GameObject TemplatePrefab;
@@ -200,17 +201,31 @@
         }
 
         mFirstTemplate.localPosition = Vector3.zero;
+        SetContentEnd(count, totalHeight);
+        SpringWithinBounds();
+    }
+
+    /// <summary>
+    /// Places the end template for count items and refreshes the cached bounds. Only a vertical
+    /// list reads totalHeight; a horizontal one derives its end from cellWidth.
+    /// </summary>
+    void SetContentEnd(int count, float totalHeight)
+    {
         mLastTemplate.localPosition = Grid.arrangement == UIGrid.Arrangement.Horizontal ? new Vector3(Grid.cellWidth * (count - 1), 0.0f, 0.0f) :
                                                                                             new Vector3(0.0f, totalHeight, 0.0f);
 
         // The flag is set so the bounds getter returns this value instead of recomputing it.
         mCalculatedBounds = true;
         mBounds = NGUIMath.CalculateRelativeWidgetBounds2(mTrans, mFirstTemplate, mLastTemplate);
-
+    }
+
+    /// <summary>
+    /// Springs the panel back inside the current bounds and rechecks the visible rows when the
+    /// spring finishes.
+    /// </summary>
+    void SpringWithinBounds()
+    {
         Vector3 o = panel.CalculateConstrainOffset(bounds.min, bounds.max);
-
-        // Springs the panel back inside the new bounds and rechecks the visible rows when the
-        // spring finishes.
         SpringPanel.Begin(panel.gameObject, mTrans.localPosition + o, 13f, UpdateCurrentPosition);
     }
     
@@ -428,7 +443,10 @@
 
     /// <summary>
     /// Unlinks the row, shifts each following row down to its predecessor's old index and rebinds
-    /// it, then either destroys the row or reuses it at one end of the list.
+    /// it, then either destroys the row or reuses it at the end of the list where an item still
+    /// lacks a row. The item must already be gone from the data and ItemCount lowered by one.
+    /// Horizontal bounds follow the new count; for a vertical list the caller passes the new
+    /// height to SetTemplate.
     /// </summary>
     public void RemoveItem(UIListItem item)
     {
@@ -448,31 +466,36 @@
             it = it.Next as UIListItem;
         }
 
-        // Taken before the removal, so the comparison below is with the tail as it was when the
-        // row was still listed.
-        var tail = Tail;
         // List Remove
         mList.Remove(item);
+
+        // A horizontal list is one cell shorter now. The height of a vertical list is known only
+        // to the caller.
+        if (Grid.arrangement == UIGrid.Arrangement.Horizontal)
+        {
+            SetContentEnd(ItemCount, 0.0f);
+        }
+
         // With fewer items than rows to build, the row object is destroyed rather than reused.
         if (ItemCount < mMinMakeCount)
         {
             DestroyImmediate(item.Target); 
-        }
-        else if (item == tail || Tail.Index >= ItemCount - 1)
+            SpringWithinBounds();
+        }
+        // Tail is the last row left. When it shows the last item, only the front can take a row.
+        else if (Tail.Index >= ItemCount - 1)
         {
             // 현재 리스트의 Head 전단으로 붙임 
             Head.Prev = item;
             item.Next = Head;
             item.Prev = null;
+            // Never negative: the rows end at the last item and there are at least as many items
+            // as rows, so the head is at index 1 or later.
             item.Index = Head.Index - 1;
             mList.Insert(0, item);
             mCallback(item, item.Index);
 
-            Vector3 o = panel.CalculateConstrainOffset(bounds.min, bounds.max);
-
-            // Springs the panel back inside its bounds after the prepend, calling
-            // UpdateCurrentPosition when done.
-            SpringPanel.Begin(panel.gameObject, mTrans.localPosition + o, 13f, UpdateCurrentPosition);
+            SpringWithinBounds();
         }
         else
         {
@@ -480,6 +503,8 @@
             Tail.Next = item;
             item.Prev = Tail;
             item.Next = null;
+            // Also taken when the removed row was the tail, since the item after it has moved into
+            // the freed index.
             item.Index = Tail.Index + 1;
             
             mList.Add(item);
